Six of the tests in the library suite end the same way. They check that the exit code is 0, then compare the output with one long string literal in which every printed line is glued together with "\n". These literals are hard to read against the Print statements they check, and easy to get wrong when a line is added. The most awkward is the saved-data case, which has an empty line and escaped quotes.

The checks should stay exactly as strict as they are now. They should be written so that each expected printed line stands on its own, and the "exit code 0 and exactly this output" rule is stated once.

Most tests in this class share one pattern. They deconstruct the result of Basic.Run into code and output, call Assert.Equal(0, code), and then call Assert.Equal with a single string literal that holds the whole expected output. Every printed line inside that literal ends in "\n". The list test expects seventeen lines, the variable test eleven, the routine test four, the data and ini test fourteen, the timer test two, and the .NET test twelve. Each of these tests repeats the same two-assert ending. Each also packs its expected output into a form that has to be split on "\n" by eye before it can be compared with the program above it.

The real cost is readability and the risk of mistakes. In the data and ini test, the expected text is split across two concatenated literals, and one of the lines is empty, which shows up only as "\n\n" after the saved-file line. Someone who adds a Print to one of these programs has to find the right spot inside a long escaped string and not lose a "\n". The exit-code check is also written again in every test, though it always means the same thing: the program ran to the end without failing.

I want one private static helper in the class. I will call it AssertPrinted. It takes the exit code, the captured output and a params array of expected lines. It asserts that the code is 0, and then asserts that the output equals the lines joined with "\n" plus one final "\n". Each call site can then list its expected lines as separate literals, grouped roughly the way the program prints them.

I thought about having the helper call Basic.Run itself. That would save one more line per test. But Basic.Run is called three ways here: with only the source, with dir: dir, and with args:. I would have to copy its parameter list and defaults into the helper, and that is a surface I would rather not depend on. Taking the deconstructed code and output keeps every existing Basic.Run call exactly as it is, and it works the same for all three forms.

Code is compared with int literals throughout, and output is passed to Assert.Equal, StartsWith, Matches and Contains as a string. An int and a string parameter therefore match what the deconstruction yields.

The checks must not get weaker. The helper still uses an exact Assert.Equal on the full output. The only difference is that the expected string is built by string.Join instead of being written out. Joining with "\n" and appending "\n" gives back the same string, provided each line appears once and in order. Take the routine test as an example. Today it expects "9\nhi bob\n-1\n7\n". With the lines "9", "hi bob", "-1" and "7", the helper builds "9" + "\n" + "hi bob" + "\n" + "-1" + "\n" + "7" + "\n", which is the same text.

The empty line needs care. In the data test, the current literal has "...,}\n\nTrue". I express this as the saved-file line, then an empty string "", then "True". The join then produces "...,}" + "\n" + "" + "\n" + "True", so the blank line is still required. The saved-file line keeps its escapes exactly, including the doubled quotes inside d and the trailing comma before the closing brace. The two ReadConnString lines become two separate "Data Source=a.db;Version=3;" entries instead of a second literal joined with +.

Some tests are left alone on purpose. The diagnosis test uses StartsWith, Contains and EndsWith against output that contains addresses and storage dumps, so an exact comparison does not fit it. The arguments test expects exit code 3 and uses a regex because VERSION varies. The failing-builtin theory expects code 9 and checks for a message. None of them has the code-0 plus exact-output shape, so wrapping them would either loosen a check or add a flag just for them.

The comments placed between the two asserts stay where they are, right before the helper call. They describe the expected values, for example that Slice(l, 1, 2) yields "2,3", or that only one "tick" may appear before "done", and they remain true. The helper gets a summary comment in the same style as the class's other doc comments. It says that the exit code must be 0 and that the output must be exactly the given lines, each followed by a newline.

After the change, a test that gains a Print only needs one more string in the argument list, placed where the new line appears. A mismatch still fails through Assert.Equal on the whole output, so xUnit still shows the full expected and actual strings. Every expected line is carried over exactly from the current literals, so no test's outcome changes.

@@ -16,6 +16,16 @@
     /// </summary>
     public class LibraryTests
     {
+        /// <summary>
+        /// Checks that a program ended with exit code 0 and printed exactly the given lines, each
+        /// followed by a newline.
+        /// </summary>
+        private static void AssertPrinted(int code, string output, params string[] lines)
+        {
+            Assert.Equal(0, code);
+            Assert.Equal(string.Join("\n", lines) + "\n", output);
+        }
+
         [Fact]
         public void ListsArraysAndHashesAreChangedInPlace()
         {
@@ -55,12 +65,17 @@
 Clear(l)
 Print Len(l)
 ");
-            Assert.Equal(0, code);
             // Sort gives 1,2,3,5, and SortDownTo followed by Reverse gives it back. Slice(l, 1, 2)
             // yields elements 1 and 2, so "2,3". LastIndex is 3 for four items. Iterating a hash
             // yields [key, value] pairs, in key order after SortKey and in value order after
             // SortByValue.
-            Assert.Equal("3,1,2,5\n2\n1,2,3,5\n1,2,3,5\n2,3\n3\n1\n2\n3\na\n[a, 3]\n[b, 2]\n[c, 1]\n[c, 1]\n[b, 2]\n[a, 3]\n0\n", output);
+            AssertPrinted(code, output,
+                "3,1,2,5", "2", "1,2,3,5", "1,2,3,5", "2,3", "3",
+                "1", "2", "3",
+                "a",
+                "[a, 3]", "[b, 2]", "[c, 1]",
+                "[c, 1]", "[b, 2]", "[a, 3]",
+                "0");
         }
 
         [Fact]
@@ -95,11 +110,14 @@
 End Sub
 S()
 ");
-            Assert.Equal(0, code);
             // The single False is for IsSet("z") Or IsSet("w"), which shows that both UnloadVar
             // and DropVar remove a variable. Inside S, SaveAsVars prints True, and the hash key p
             // then reads as a variable with value 3.
-            Assert.Equal("5\n7\n8\n9\nTrue\nTrue\nTrue\nTrue\nFalse\nTrue\n3\n", output);
+            AssertPrinted(code, output,
+                "5", "7", "8", "9",
+                "True", "True", "True", "True",
+                "False",
+                "True", "3");
         }
 
         [Fact]
@@ -120,8 +138,7 @@
 Print AddressOf(""Nope"")
 Print Eval(""1+2*3"")
 ");
-            Assert.Equal(0, code);
-            Assert.Equal("9\nhi bob\n-1\n7\n", output);
+            AssertPrinted(code, output, "9", "hi bob", "-1", "7");
         }
 
         [Fact]
@@ -191,14 +208,20 @@
 Print ReadConnString(""ConnString.ini"")
 Print $ConnectionString
 ", dir: dir);
-            Assert.Equal(0, code);
             // LoadData brings back the saved values, and quotes inside d survive the round trip. A
             // missing file gives False. Ini values are text, so top + x is "12". Keys under [db]
             // take the prefix "db.", spaces around the first = are trimmed, and a value keeps any
             // later = signs. ReadConnString joins the file's lines and also fills
             // $ConnectionString.
-            Assert.Equal("True\n{\"a\":5,\"b\":\"q\",\"c\":2.5,\"d\":\"1:2, \"\"x\"\" {y}\",}\n\nTrue\n5\nq\n2.5\n1:2, \"x\" {y}\nFalse\n12\nlocalhost\na=b;c=d\n"
-                + "Data Source=a.db;Version=3;\nData Source=a.db;Version=3;\n", output);
+            AssertPrinted(code, output,
+                "True",
+                "{\"a\":5,\"b\":\"q\",\"c\":2.5,\"d\":\"1:2, \"\"x\"\" {y}\",}",
+                "",
+                "True", "5", "q", "2.5", "1:2, \"x\" {y}",
+                "False",
+                "12", "localhost", "a=b;c=d",
+                "Data Source=a.db;Version=3;",
+                "Data Source=a.db;Version=3;");
         }
 
         [Fact]
@@ -215,10 +238,9 @@
 AsyncWait(ev, 50)
 Print ""done""
 ");
-            Assert.Equal(0, code);
             // Only one "tick" may appear before "done". The first wait ends when the timer routine
             // signals ev, and the second wait returns within its 50 ms limit.
-            Assert.Equal("tick\ndone\n", output);
+            AssertPrinted(code, output, "tick", "done");
         }
 
         [Fact]
@@ -281,10 +303,13 @@
 End Sub
 Own()
 ", args: "\"" + asm + "\"");
-            Assert.Equal(0, code);
             // Inside Own, the local sb declared with Dim takes the new StringBuilder, so "own"
             // prints and the global sb is not the one changed.
-            Assert.Equal("abcd\n4\n7\n2147483647\nSystem.Text.StringBuilder\nTrue\nFalse\n43\nSystem.UriBuilder\nnbasic.Mutex\n8\nown\n", output);
+            AssertPrinted(code, output,
+                "abcd", "4", "7", "2147483647",
+                "System.Text.StringBuilder", "True", "False", "43",
+                "System.UriBuilder", "nbasic.Mutex",
+                "8", "own");
         }
 
         [Theory]
